Stopping a sketch is left half done when the model sheet has no active camera. The sketch is closed, yet it remains the document's active sketch, the document is not redrawn and nothing is recorded for undo. A missing camera should only mean that there is no view to put back. In that case the sketch should still stop completely: closed, marked as not changing the view, document redrawn, no longer active, and the stop undoable. When a camera is present, stopping a sketch must behave exactly as it does now, including when the startup camera is restored.

The trouble sits in the middle of Execute. It closes the active sketch, looks up the active camera of the sketch's model sheet and, if that camera is null, returns on the spot. Everything after that point is skipped: the ChangeView decision, the call to Draw, the assignment that clears ActiveSketch, and the StopSketchTransaction. Only some of those steps have anything to do with a camera, so the return is far too broad for the condition that triggers it.

The result is a mismatch between two pieces of state. The sketch has been closed, but the document still holds it as the active one. Code that asks whether a sketch is being edited by checking ActiveSketch would probably conclude that one still is. Since no transaction is committed either, undo has no record that the sketch was closed. A request whose whole job is to stop a sketch should not end in that position.

I considered the smallest repair, which is to clear ActiveSketch and commit the transaction inside the null branch before returning. That would give two copies of the closing sequence that must be kept in step, and the next step added to one could easily be missed in the other. I prefer a single path through Execute in which the camera influences one thing only: whether the startup camera is restored. The early return then has no reason to exist.

Another option is to fetch the camera first and refuse to close the sketch when there is none. That would be consistent, but it is the wrong outcome. The user asked to stop sketching, and the lack of a camera says nothing about whether that is possible. It would also leave such a document with no way to leave the sketch through this request.

So I reduce the view question to one boolean, restoreView. It is true when a camera exists and it looks along the sketch normal. ChangeView takes that value directly, and SetCamera with RestoreStartupCamera runs only when it is true. This matches the present if and else, where the first branch sets ChangeView to true and then calls SetCamera, and the second only sets it to false. The order of the two calls in the restoring case stays the same.

The geometry moves out of Execute into two private helpers. One answers whether the view lies along the sketch normal, and the other supplies the transformation from the active occurrence into model space, falling back to identity when there is no creation context, as the present lines do. Keeping them apart lets Execute read as the sequence close, settle the view, draw, clear, record. The && operator makes sure the comparison never runs without a camera, so Target and Position are never read from null. The direction is still built from target and position in that order, and the comparison still uses Tol.defaultTol.

Take a sheet whose ActiveCamera is null, with sketch S active. Under the present lines S.Close() runs, the null test succeeds and Execute returns: ActiveSketch is still S, ChangeView keeps whatever value it had, and no StopSketchTransaction is committed. Under the new lines S.Close() runs, restoreView is false, ChangeView becomes false, the document draws, ActiveSketch becomes null and a transaction holding S is committed.

Now take a camera at (0,0,10) aimed at (0,0,0), an identity occurrence transformation and a sketch normal of (0,0,1). The view direction lies along the z axis, so it is colinear with the normal: both versions set ChangeView to true and restore the startup camera. Move the camera to (10,0,10) and the direction is no longer colinear, so both versions set ChangeView to false and leave the camera alone. In both cases the drawing, clearing and transaction follow as before.

Setting ChangeView to false when there is no camera is a deliberate choice. It is the value already used when the view is not restored, and a missing camera is simply another reason for not restoring it. Leaving the flag untouched would let a value from an earlier stop survive on the sketch, and undoing or reopening the sketch might then act on it. I have not confirmed what else reads the flag, but false is the honest answer here.

After the close, the present lines keep reading the sketch back through ActiveSketch, and the comment gives that as the reason for leaving it active. Since prevSketch already holds the same object, I use it throughout and pass it to the helper. The sketch still stays active until after Draw, because drawing may depend on it, so that timing does not move. The comment has to change, though, because the reason it gives would no longer be true. The second Close made by the setter also remains; it already happens on every ordinary stop, and now happens on the path without a camera too.

Two things beyond these lines still have to be checked. Draw is now reached when the model sheet has no active camera, and it probably copes, since a document without a camera presumably has to be repainted at other times, but that is worth confirming. The same goes for StopSketchTransaction: undoing a stop made without a camera should make the sketch active again, and it should not assume that a camera exists when it does so.

For callers the contract stays the same. ActivateObjectRequest creates this request with just the document, and that still compiles, because the constructor and the public members keep their signatures and both helpers are private. The only difference a caller can notice is on a sheet without a camera, where the sketch is now really stopped and an undo step appears. The summaries on the class and on Execute should state this, since a reader would otherwise have to work it out from the conditions.

Tests should pin the case without a camera first: after Execute, ActiveSketch is null, ChangeView is false and exactly one stop has been recorded. Next come the two camera cases above, to hold the restoring behaviour in place, and one with a rotated active occurrence, where the normal matches the view only after the transformation is applied. A last case runs the request with no active sketch and expects no transaction at all, because the outer null test still guards everything.

@@ -7,7 +7,9 @@
 namespace Autodesk.Catalyst.Freeway.Components.SketchingRequests
 {
 	/// <summary>
-	/// Request used to stop editing the active sketch
+	/// Request used to stop editing the active sketch. The sketch is closed, the startup camera is
+	/// restored where that still applies, and the stop is recorded for undo. A sheet without an
+	/// active camera has no view to restore, but its sketch is stopped all the same.
 	/// </summary>
 	public class StopSketchRequest : Request
 	{
@@ -51,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Execute the request to stop editing the active sketch
+		/// Execute the request to stop editing the active sketch. A sketch that was active is no
+		/// longer active afterwards, and the stop can be undone. The startup camera is restored only
+		/// if there is an active camera and it still looks along the sketch normal.
 		/// </summary>
 		/// <param name="status">The return status for this command</param>
 		public override void Execute(ref FreewayStatus status)
@@ -59,48 +63,60 @@
 			Sketch prevSketch = ActiveSketch;
 			if (prevSketch != null)
 			{
-				// Closes the sketch but leaves it active, since the camera and transform checks
-				// below still read it through ActiveSketch.
-				ActiveSketch.Close();
+				// Closes the sketch but leaves it active until the view has been settled and the
+				// document redrawn.
+				prevSketch.Close();
 
-				Autodesk.Catalyst.Components.Model.Objects.Camera camera = ActiveSketch.ModelDocument.ActiveModelSheet.ActiveCamera;
-				// Without an active camera the request returns early, skipping the view restore,
-				// clearing of the active sketch and the transaction.
-				if (camera == null)
-					return;
-
-				Point3d cameraTarget = camera.Target;
-				Point3d cameraPos = camera.Position;
-				Vector3d cameraDirection = new Vector3d(cameraTarget, cameraPos);
-
-				Freeway3DCreationContext creationContext = FreewayDocument.Sheet3D.Freeway3DCreationContext;
-				Matrix3d contextTransformation = Matrix3d.Identity;
-                
-				// Sketch axes are local to the active occurrence, so they are brought into model
-				// space before comparing.
-				if (creationContext != null)
-					contextTransformation = creationContext.ActiveOccurrencePath.NetTransformation;
+				Autodesk.Catalyst.Components.Model.Objects.Camera camera = prevSketch.ModelDocument.ActiveModelSheet.ActiveCamera;
                 
 				// The startup camera is restored only when the view still looks along the sketch
-				// normal, i.e. the user has not rotated away.
-				if (cameraDirection.isColinearTo(contextTransformation * ActiveSketch.Transform.getAxis(2), Tol.defaultTol))
-				{
-					ActiveSketch.ChangeView = true;
-					ActiveSketch.SetCamera(camera, Sketch.CameraSetting.RestoreStartupCamera);
-				}
-				else
-					ActiveSketch.ChangeView = false;
+				// normal, i.e. the user has not rotated away. Without an active camera there is no
+				// view to restore, but the rest of the stop still has to happen.
+				bool restoreView = camera != null && IsViewAlongSketchNormal(camera, prevSketch);
+                
+				prevSketch.ChangeView = restoreView;
+				if (restoreView)
+					prevSketch.SetCamera(camera, Sketch.CameraSetting.RestoreStartupCamera);
 
 				FreewayDocument.Draw();
 
-				// Cleared after drawing; the setter calls Close again on the sketch already closed
-				// above.
+				// Cleared after drawing, with or without a camera, so that a closed sketch never stays
+				// active. The setter calls Close again on the sketch already closed above.
 				ActiveSketch = null;
 
 				// Records the previously active sketch so the stop can be undone.
 				StopSketchTransaction stopSketchTransaction = new StopSketchTransaction(FreewayDocument, prevSketch);
 				stopSketchTransaction.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the camera looks along the normal of the sketch, from either side
+		/// </summary>
+		/// <param name="camera">The camera to check, which must not be null</param>
+		/// <param name="sketch">The sketch whose normal is compared with the view direction</param>
+		/// <returns>True if the view direction and the sketch normal are colinear</returns>
+		private bool IsViewAlongSketchNormal(Autodesk.Catalyst.Components.Model.Objects.Camera camera, Sketch sketch)
+		{
+			Vector3d cameraDirection = new Vector3d(camera.Target, camera.Position);
+
+			// Sketch axes are local to the active occurrence, so they are brought into model
+			// space before comparing.
+			Matrix3d contextTransformation = GetContextTransformation();
+			return cameraDirection.isColinearTo(contextTransformation * sketch.Transform.getAxis(2), Tol.defaultTol);
+		}
+
+		/// <summary>
+		/// Gets the transformation from the active occurrence into model space
+		/// </summary>
+		/// <returns>The net transformation, or identity if there is no creation context</returns>
+		private Matrix3d GetContextTransformation()
+		{
+			Freeway3DCreationContext creationContext = FreewayDocument.Sheet3D.Freeway3DCreationContext;
+			if (creationContext == null)
+				return Matrix3d.Identity;
+
+			return creationContext.ActiveOccurrencePath.NetTransformation;
 		}
 
 		/// <summary>
